A build does not always settle its money correctly. Cancelling a unit type with a refund after its squad has been delivered still pays the cost back, so the squad is free. Starting an item that is already building forgets the payment and charges again, and a cost that changes during a build makes the refund differ from what was taken. If the spawn object is gone when the squad is due, the build can never end. Money taken for a build should end exactly once: as a squad, or back in full with the side that paid, unless it is cancelled without a refund.

The money of a build hangs on one flag, _isPaid. updateItem sets it when the owner has enough money, cancel reads it to decide on a refund, and startBuilding and cancel clear it. The finishing branch does not. After createUnits and removeFromUpdate it goes straight to making the item ready for the next unit, and the flag stays true although the squad is already on the field.

That makes cancel wrong for a finished item. Its only conditions for giving money back are refund and _isPaid, and both hold. Take a player with 500 and an item costing 150. The build takes 150 and leaves 350, the squad appears, and cancel(true) afterwards puts the player back at 500 with the squad still there. The build button calls cancel(true) on its current item, so this is probably reachable in play, depending on what guards that click. With the payment cleared on delivery, the same sequence stays at 350.

The same flag goes wrong in startBuilding. A second call during a running build sets _isPaid to false and _buildingTime to 0, and hands the item to its owner once more. With the same numbers the first payment leaves 350, the next update takes another 150 and leaves 200, and a refund then returns only 150. One payment has vanished for good, and the item is probably updated twice per frame from then on.

I want a second start to do nothing while isBuilding is true. The alternative is to refund and begin again from zero, but that throws away progress the owner has paid for, and it still leaves the item registered twice unless a removal is arranged as well. The button already starts an item only when it is neither building nor finished, so it never relies on a restart. Ignoring the call simply makes the item keep the same rule itself.

The refund amount is the third weak point. cancel returns (int)cost as it stands at that moment, not what was taken. cost is a public field, and the code that fills items from server data writes several of their fields, probably this one too. If 150 is taken and cost then becomes 180, cancelling returns 180 and the player ends at 530 instead of 500. If cost falls, the player loses the difference.

So the item should remember the sum it really took. I keep _isPaid beside that amount instead of treating a non-zero amount as paid. An item that costs nothing, or less than one, truncates to 0, and with the amount alone such a build would look unpaid on every frame and go through the payment step again each time. Two fields state it plainly, and one small method clears both so they cannot drift apart.

I leave the truncation as it is. The check compares the owner's money with the full float cost while the charge is (int)cost, so a cost of 99.5 needs 99.5 and takes 99. That is slightly odd, but the refund truncates the same way, so nothing is lost on cancel. Changing it would alter prices, which is a different question. With an unchanged cost, a cancelled build returns the same 99 as today.

The spawn object is the remaining way for money to get stuck. The squad is placed at parent, and in a game of this sort that object can probably be destroyed while the timer runs. createUnits would then most likely throw, and because removeFromUpdate and the reset come after it, neither is reached. On the next frame _buildingTime is still at or above buildTime, so the same failure repeats, with the cost gone and nothing delivered.

When the time is up and parent is null, which in Unity also covers a destroyed object, I end the build through cancel(true). That returns the recorded amount to the right side and takes the item off the update list, using the path that already exists for ending a build early. With 500 and a cost of 150, the player goes to 350 and comes back to 500, with isBuilding false.

I considered checking parent on every frame and cancelling at once. But parent is a public field, and the button assigns it on its current item, so a build may well be given another spawn point before it is due. Only the moment of delivery really needs it. Checking there also leaves every build that completes today untouched, since one without a parent has no place for its squad anyway.

cancel also has to behave on an item that is not building. Today it asks the owner to remove the item regardless. Removals are worked off only after the owner's next update pass, so cancelling an idle item and starting it in the same frame can leave a removal waiting for the new build. It would be paid for in that pass and then dropped, with isBuilding stuck at true. Since a second start is now ignored, that state would be harder to leave, so the removal belongs only to a running build. The flags and the progress are still reset in every case, as before.

I keep the order in the finishing branch: createUnits first, then removeFromUpdate. Clearing the item before spawning would be tempting, but the AI manager is involved in both steps and may depend on that sequence. I also leave _buildingTime alone on completion, so the ratio stays at 1 or more until the next start or cancel. The button draws its mask from getRatio, and resetting the time there would change what the player sees.

One thing still has to be checked on the AI side. When a build is refunded for lack of a spawn object, the request that led to it probably stays with the AI manager, just as it does for any cancelled build today. Whether it should be dropped or asked for again is a decision for that manager, so I do not settle it here.

Tests should pin the money at each way out. Finishing and then calling cancel(true) must leave the balance at 350 in the example, and calling startBuilding twice must charge once and keep the progress. Raising cost from 150 to 180 before a cancel must return 150, and losing parent before the time is up must return the payment and stop the build. A cancel before payment must return nothing, and cancel(false) must still keep the money. The payment and refund cases are worth running for the player and for the AI, since the two use different money calls.

@@ -5,6 +5,8 @@
 /// One build job for a unit type: pays its cost, counts buildTime down in the owner's update list,
 /// then spawns TeamUnitNumber units at parent as one squad. The same item is started again for the
 /// next unit, so it resets itself when it finishes or is cancelled.
+/// The money a build takes is settled once: it becomes the squad, or a refund gives back the
+/// same amount to the side that paid.
 /// </summary>
 public class item {
 	public string UID;
@@ -23,6 +25,7 @@
 	public bool isFinished;
 
 	private bool _isPaid;
+	private int _paidAmount;	// what this build really took; cost may change while it runs
 	private float _buildingTime;
 
 	public item(){
@@ -41,10 +44,15 @@
 		parent = i.parent;
 	}
 
+	// Starting an item that is already building changes nothing: the running build keeps its
+	// progress and its payment, and stays only once in the owner's update list.
 	public void startBuilding(){
+		if(isBuilding)
+			return;
+
 		isBuilding = true;
 		isFinished = false;
-		_isPaid = false;
+		clearPayment();
 		_buildingTime = 0;
 		if(builtByAI){
 			buildAI.AddItemUpdate(this);
@@ -61,23 +69,23 @@
 			return;
 
 		// Each side pays only when the money is there, so a build waits until then.
-		if(!_isPaid){
-			if(builtByAI){
-				if(buildAI.GetMoney() < cost)
-					return;
-				buildAI.CostMoney((int)cost);
-			}else{
-				if(manager.temp.getMoney() < cost)
-					return;
-				manager.temp.costMoney((int)cost);
-			}
-			_isPaid = true;
-		}
+		if(!_isPaid && !payCost())
+			return;
 
 		_buildingTime += Time.deltaTime;
 		if(_buildingTime >= buildTime){
+			// The spawn point may have been destroyed during the build. The squad has no place
+			// to go then, so the build ends here and the money goes back. Only checked now,
+			// because the item can be given another parent while it builds.
+			if(parent == null){
+				cancel(true);
+				return;
+			}
+
 			createUnits();
 			removeFromUpdate();
+			// The squad is out, so its price is spent: a later cancel has nothing to give back.
+			clearPayment();
 			// Ready for the next unit of this type.
 			isBuilding = false;
 			isFinished = false;
@@ -85,23 +93,57 @@
 	}
 
 	public void cancel(bool refund){
-		if(refund && _isPaid){
-			if(builtByAI){
-				buildAI.AddMoney((int)cost);
-			}else{
-				manager.temp.addMoney((int)cost);
-			}
+		// Only a running build is in the update list. The owner works off removals after its next
+		// update pass, so one asked for an idle item could drop a build started in the same frame.
+		if(isBuilding){
+			if(refund)
+				refundPayment();
+			removeFromUpdate();
 		}
-		removeFromUpdate();
 		isBuilding = false;
 		isFinished = false;
-		_isPaid = false;
+		clearPayment();
 		_buildingTime = 0;
 	}
 
 	// 0 when started, 1 when done.
 	public float getRatio(){
 		return _buildingTime / buildTime;
+	}
+
+	// Takes the cost from the side that builds and remembers the amount.
+	// Returns false, and takes nothing, while that side has too little money.
+	bool payCost(){
+		int amount = (int)cost;
+		if(builtByAI){
+			if(buildAI.GetMoney() < cost)
+				return false;
+			buildAI.CostMoney(amount);
+		}else{
+			if(manager.temp.getMoney() < cost)
+				return false;
+			manager.temp.costMoney(amount);
+		}
+		_isPaid = true;
+		_paidAmount = amount;
+		return true;
+	}
+
+	// Gives back what the build took, whatever the item costs by now.
+	void refundPayment(){
+		if(!_isPaid)
+			return;
+
+		if(builtByAI){
+			buildAI.AddMoney(_paidAmount);
+		}else{
+			manager.temp.addMoney(_paidAmount);
+		}
+	}
+
+	void clearPayment(){
+		_isPaid = false;
+		_paidAmount = 0;
 	}
 
 	void removeFromUpdate(){
